The word list dialog shows all its words as one run of text, separated by spaces, in one box. In a long list it is hard to see whether a word is there or to take one out cleanly, and words on separate lines in the box can be saved twice.

Show each word on its own row, with a small box and + and - buttons to add words and remove selected ones. Spaces, tabs and line breaks should all separate words. Each opening should start from the current Words. OK must still save typed text not yet added, one unique word per line.

The dialog keeps its list as free text. On load it turns the line breaks in `_words` into spaces, splits at spaces, sorts the pieces and appends each one plus a space to `textBox1`. On OK, `button1_Click` splits that text at spaces again and rebuilds `_words`. Between those two moments the program has no notion of a word, only a paragraph that the user edits by hand.

That is awkward for what the dialog is for. Checking whether a word is already there means reading through running text in a box of 369 by 116. Removing one means marking exactly its letters and a neighbouring space; if the wrong space goes, two words merge into one that nobody meant.

There is also a real fault in how the text is read back. The split in `button1_Click` uses only the space character, while the box is multiline and can hold line breaks. Duplicates are dropped before trimming, so a piece that contains a line break is compared as a whole and never matches the words inside it.

Take Words as "b\r\na\r\n". The load code gets "b a ", splits it into "b", "a" and an empty piece, sorts them and shows " a b ". If the user pastes "a\r\nd" at the end, the pieces on OK are an empty one, "a", "b" and "a\r\nd". All four are distinct, the empty one is skipped, and Words becomes "a\r\nb\r\na\r\nd\r\n", with "a" in it twice.

The smallest repair would be to split at more characters in `button1_Click`. That cures the duplicate but leaves the paragraph, which is the larger nuisance. Putting one word per line in the same text box would read better, yet removal would still be a matter of marking text, and the display could still drift from what gets saved.

So I make the list a real list. A `ListBox` holds one word per row, and `textBox1` shrinks to an entry box above it. A "+" button and Enter in the box add words, and a "-" button removes the selected rows. The plain signs matter, because the other captions come from the language file and I do not want to depend on keys that existing language files probably lack.

The entry box stays multiline on purpose. A single-line Windows text box cuts pasted text at the first line break, so a pasted column of words would lose all but its first. With the multiline box the whole column arrives and one press of "+" adds it. Enter must then not insert a break, so the key handler sets `SuppressKeyPress` and calls the same handler as the button.

Splitting moves into one place, `SplitWords`, which uses an empty separator array with `RemoveEmptyEntries`. In .NET that means any white space, so spaces, tabs and line breaks all divide words and no empty or untrimmed piece comes out. One visible difference follows: a piece with a tab in its middle is kept as one entry today and becomes two words. For a word list that is the sensible reading.

Adding also has one home, `AddWords`. It looks each word up with `Items.IndexOf`, which compares strings by equality and so stays case-sensitive, like the present `ArrayList.Contains`. A missing word is appended, and every given word ends up selected, with the list scrolled to the first of them. Typing a word that is already there therefore shows its row, which answers the question of whether it is present.

I leave the list's own sorting off. Today the words are sorted on load, and whatever is typed at the end of the box is saved at the end. Appending keeps that order in Words, while a self-sorting list would quietly change what callers receive. Opening and pressing OK still gives the sorted, unique words, one per line with a line break after each.

With the same example, the list opens with the rows "a" and "b" and no blank one. Pasting "a\r\nd" into the entry box and pressing "+" selects the existing "a" and appends "d". OK then gives "a\r\nb\r\nd\r\n". If the user presses OK without "+", the result is the same, because `button1_Click` first adds whatever is still in the box. Without that step a word typed just before OK would be lost, which does not happen today.

Two details need care. Removal has to run from the last selected index down, since each `RemoveAt` shifts the rows below it and shortens the selection. And a form instance can be shown again, so load clears both the entry box and the list before filling them; the present code appends to whatever text the box still holds. `AddWords` leaves its words selected, so load clears the selection afterwards, otherwise one click on "-" would empty a freshly opened list.

The cost is that a misspelt word can no longer be corrected in place; it is removed and typed again, and then sits at the end. I accept that for a list of single words. The text behind `_wl_info` probably tells the user to separate words by spaces, which still holds for the entry box, but it should be checked whether the wording needs a mention of the two buttons. The header comment and the summary on `button1_Click` describe the space-separated text, so both have to follow the new behaviour.

A test should pin Words after OK for a few cases: an unchanged list comes back sorted and unique, a pasted column that repeats an existing word adds only the new ones, "Foo" and "foo" both survive, pending text is saved, and several selected rows that are not adjacent all disappear with "-". It should also check that pressing `button2` after adding and removing leaves Words and Ret as they were, since only `button1_Click` writes them.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog for editing a newline-separated word list held in Words, with no presets. On load
- * it sets its captions from LangFile and shows the words sorted and space-separated; button1
- * rebuilds Words as one unique word per line and sets Ret to "ok", while button2 only closes and
- * leaves Ret as "cancel".
+ * it sets its captions from LangFile and lists the words sorted, one per row. textBox1 and button3
+ * add words, button4 removes the selected rows. button1 rebuilds Words as one unique word per line
+ * and sets Ret to "ok", while button2 only closes and leaves Ret as "cancel".
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,9 @@
         private Button button1;
         private Button button2;
         private TextBox textBox1;
+        private ListBox listBox1;
+        private Button button3;
+        private Button button4;
         private Label label1;
 
         private string _langfile = "";
@@ -45,6 +48,9 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.textBox1 = new TextBox();
+            this.listBox1 = new ListBox();
+            this.button3 = new Button();
+            this.button4 = new Button();
             this.label1 = new Label();
             this.SuspendLayout();
             // 
@@ -75,8 +81,38 @@
             this.textBox1.Location = new Point(13, 80);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new Size(369, 116);
+            this.textBox1.Size = new Size(327, 36);
             this.textBox1.TabIndex = 2;
+            this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
+            // 
+            // listBox1
+            // 
+            this.listBox1.BorderStyle = BorderStyle.FixedSingle;
+            this.listBox1.Location = new Point(13, 124);
+            this.listBox1.Name = "listBox1";
+            this.listBox1.SelectionMode = SelectionMode.MultiExtended;
+            this.listBox1.Size = new Size(327, 102);
+            this.listBox1.TabIndex = 4;
+            // 
+            // button3
+            // 
+            this.button3.Location = new Point(346, 80);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(36, 36);
+            this.button3.TabIndex = 5;
+            this.button3.Text = "+";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.button3_Click);
+            // 
+            // button4
+            // 
+            this.button4.Location = new Point(346, 124);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(36, 36);
+            this.button4.TabIndex = 6;
+            this.button4.Text = "-";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new EventHandler(this.button4_Click);
             // 
             // label1
             // 
@@ -96,6 +132,9 @@
             this.ClientSize = new Size(394, 286);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.button4);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -137,17 +176,14 @@
             button2.Text = lang.GetMessages("_cancel");
             label1.Text = lang.GetMessages("_wl_info").Replace("<br>", Environment.NewLine);
 
-            // No leading trim follows here, so a trailing newline in Words such as "b\r\na\r\n"
-            // shows as " a b " with a leading space; the empty entry is dropped again by
-            // button1_Click.
-            string tmp = _words.Replace(Environment.NewLine, " ");
-            String[] list = tmp.Split(new Char[] {' '});
+            // The form can be shown again, so nothing from an earlier showing may mix with Words.
+            textBox1.Clear();
+            listBox1.Items.Clear();
+            String[] list = SplitWords(_words);
             Array.Sort(list);
             
-            foreach (String s in list)
-            {
-                textBox1.Text = textBox1.Text + s + " ";
-            }
+            AddWords(list);
+            listBox1.ClearSelected();
 
             lang.Dispose();
         }
@@ -158,26 +194,69 @@
         }
 
         /// <summary>
-        /// Tokens are de-duplicated case-sensitively before trimming and keep the order of the box,
-        /// and empty tokens from extra spaces are skipped, so "a  b a" becomes "a\r\nb\r\n".
+        /// The empty separator array splits at any white space: spaces, tabs and line breaks.
+        /// </summary>
+        private String[] SplitWords(String text)
+        {
+            return text.Split(new Char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Appends the words the list lacks, compared case-sensitively, and selects all given words,
+        /// so a word that is already there is shown instead of being added twice.
+        /// </summary>
+        private void AddWords(String[] words)
+        {
+            listBox1.BeginUpdate();
+            listBox1.ClearSelected();
+            foreach (String word in words)
+            {
+                int index = listBox1.Items.IndexOf(word);
+                if (index < 0)
+                    index = listBox1.Items.Add(word);
+                listBox1.SetSelected(index, true);
+            }
+            listBox1.EndUpdate();
+
+            if (words.Length > 0)
+                listBox1.TopIndex = listBox1.SelectedIndex;
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            AddWords(SplitWords(textBox1.Text));
+            textBox1.Clear();
+            textBox1.Focus();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            button3_Click(sender, e);
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            // From the end, because each removal shifts the rows below it.
+            for (int i = listBox1.SelectedIndices.Count - 1; i >= 0; i--)
+            {
+                listBox1.Items.RemoveAt(listBox1.SelectedIndices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Text still waiting in textBox1 is added first, so a word typed without Enter is saved
+        /// too. The words keep the order of the list.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             _ret = "ok";
             _words = "";
-            String[] list = textBox1.Text.Split(new Char[] {' '});
-            System.Collections.ArrayList rewrite = new System.Collections.ArrayList();
-
-            for (int i = 0; i < list.Length; i++)
-            {
-                if (!rewrite.Contains(list[i]))
-                    rewrite.Add(list[i]);
-            }
-
-            foreach (String s in rewrite)
-            {
-                String word = s.Trim();
-                if (String.IsNullOrEmpty(word)) continue;
+            AddWords(SplitWords(textBox1.Text));
+
+            foreach (String word in listBox1.Items)
+            {
                 _words = _words + word + Environment.NewLine;
             }
 
